The two textbook list methods accept any integer for `skipCount` and `maxResultCount` and pass them straight to paging. A negative value is not caught here. It either fails later inside the database provider with a message that does not name the offending argument, or is quietly absorbed, depending on the provider.

Negative paging values should be rejected up front with an argument error that names the parameter, shows the value passed and says what is allowed. Zero and the existing defaults must keep working as today.

Both `GetListWithNavigationPropertiesAsync` and `GetListAsync` take `skipCount` and `maxResultCount` as plain ints, defaulting to 0 and `int.MaxValue`. They hand them to `PageBy` without looking at them. `PageBy` probably becomes Skip and Take on the query, so a negative number travels into the translated SQL. Nothing goes wrong until the database runs the statement. At that point the failure is probably a provider exception about an offset or fetch clause, with no mention of `skipCount` or `maxResultCount`, and it arrives after a context has been obtained and a query built. A caller who computed a page offset wrongly, for example page 0 turned into skip -10, learns little from that. On other providers the same input may simply be treated as zero and return a misleading page.

The fix belongs at the start of each list method, before any query or context work. It should throw `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a sentence explaining the accepted range. Both methods page the same way, so I want a single private static check that both call. That keeps the two messages identical and avoids drifting copies.

I also considered validating inside `ApplyFilter`, but that is the wrong layer. `ApplyFilter` also serves `GetCountAsync` and `DeleteAllAsync`, which have no paging arguments. Leaving the check to the database is exactly the current weakness.

Only negatives are rejected. A `maxResultCount` of 0 is a legitimate, if unusual, request that today yields an empty list, so it stays allowed. `int.MaxValue` remains the "everything" default. A `skipCount` of 0 is the normal first page. The existing filters, ordering and `AsNoTracking` placement stay where they are. `ListSorting.Resolve` and the default sorting fallback are untouched, so sorting behaves exactly as before.

Two examples. With skipCount -10 and maxResultCount 10, the present code builds and executes the joined query and fails, or not, at the provider's discretion. Under the new lines it throws before touching the database, with ParamName "skipCount" and ActualValue -10. With skipCount 20 and maxResultCount 10, both versions return the 21st to 30th matches.

Tests should cover several cases in both list methods:
- a negative `skipCount` throws `ArgumentOutOfRangeException` whose ParamName is "skipCount";
- a negative `maxResultCount` throws with ParamName "maxResultCount";
- neither case issues a query;
- a zero `maxResultCount` still returns an empty list rather than throwing;
- calls with the default arguments still return every matching textbook.

@@ -94,6 +94,10 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
+            // Reject impossible paging before any query is built, so the caller gets an error
+            // naming the argument instead of a provider failure when the query runs.
+            CheckPaging(skipCount, maxResultCount);
+
             var query = await GetQueryForNavigationPropertiesAsync();
 
             query = ApplyFilter(query, filterText, name, shortName, description, published, stageIdMin, stageIdMax, standardYearMin, standardYearMax, subjectId, publishingHouseId);
@@ -182,6 +186,8 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
+            CheckPaging(skipCount, maxResultCount);
+
             // The IQueryable<Textbook> argument picks the bare-entity overload, and the arguments
             // bind by position.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, name, shortName, description, published, stageIdMin, stageIdMax, standardYearMin, standardYearMax);
@@ -190,6 +196,23 @@
                 .PageBy(skipCount, maxResultCount)
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when a paging argument is negative. Zero is allowed for both: skipCount 0 starts
+        /// at the first match and maxResultCount 0 returns an empty page.
+        /// </summary>
+        private static void CheckPaging(int skipCount, int maxResultCount)
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "skipCount must be zero or greater; it is the number of matching textbooks to pass over before the page starts.");
+            }
+
+            if (maxResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount, "maxResultCount must be zero or greater; pass int.MaxValue to return every remaining textbook.");
+            }
         }
 
         /// <summary>
